An attribute whose configured possible values are all blank is shown as a drop-down with nothing meaningful to choose, so the user cannot enter a value at all. Such an attribute should accept free text instead. Lists with at least one real value must behave as before.

Create decides between the two variants with config.PossibleValues.Any(), which only asks whether the sequence has elements. A configuration that holds a single empty string therefore counts as having possible values. Since AttributeTemplateSelector picks the template by runtime type, that attribute ends up as a combo box whose only entry is blank. The user has nothing useful to pick and no text box to type into, so whatever GetFixAttribute copies out of Value is of no use either.

The decision belongs in Create, because the template follows from the type chosen there. I ask whether any value is something other than null, empty or whitespace, and fall back to free text when none is. I considered stripping blanks from the list before handing it over, but a blank next to real values may well be a deliberate "no choice" option, and removing it could also shift which option is selected at first. So the list goes through untouched whenever it has one real value.

With the label "Colour" and possible values containing only "", Any() is true today and the result is a FixAttributePossibleValuesViewModel; with the new condition it is a FixAttributeFreeTextViewModel. With "" and "Red", both conditions are true and the possible-values variant still receives both entries in their order. An empty sequence gives free text before and after. One side effect is that a list holding only " " no longer offers that space as a value; the free-text item probably starts out empty instead, which I still have to confirm in the base constructor.

The signature of Create has to stay as it is, because the quick-fix details view model passes it as a method group to Select. The header comment says any listed value is enough, so it needs correcting too. Tests should pin down the runtime type for an empty list, for only "", for only whitespace or null entries, and for a mix, where the blank entry must survive.

@@ -1,9 +1,9 @@
 /*
  * Turns an attribute configuration into an editable selection item and picks a WPF template for
- * it. Create chooses the possible-values variant when the configuration lists any value, and the
- * free-text variant otherwise. AttributeTemplateSelector maps each variant to a combo box or a
- * text box template by its runtime type. GetFixAttribute copies the header and the current Value
- * into a new FixAttribute.
+ * it. Create chooses the possible-values variant when the configuration lists at least one value
+ * that is not blank, and the free-text variant otherwise. AttributeTemplateSelector maps each
+ * variant to a combo box or a text box template by its runtime type. GetFixAttribute copies the
+ * header and the current Value into a new FixAttribute.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.NavViewCore.Attributes.Models;
@@ -19,11 +19,15 @@
     {
         public static FixAttributeSelectionViewModel Create(FixAttributeConfig config)
         {
-            // Any checks only that there are elements, not their content, so a list holding just
-            // an empty string still picks the possible-values variant.
-            return config.PossibleValues.Any() ?
-                 new FixAttributePossibleValuesViewModel(config.Label, config.PossibleValues) : 
-                new FixAttributeFreeTextViewModel(config.Label);
+            // A list of nothing but blank entries offers no real choice, so it is treated like an
+            // empty list. Blank entries next to real values stay available as options.
+            var hasRealValue = config.PossibleValues.Any(value => !string.IsNullOrWhiteSpace(value));
+            if (!hasRealValue)
+            {
+                return new FixAttributeFreeTextViewModel(config.Label);
+            }
+
+            return new FixAttributePossibleValuesViewModel(config.Label, config.PossibleValues);
         }
 
         protected FixAttributeSelectionViewModel(string header)
